Changing the role of a station-local user today means one save per person, and each save has to repeat the display name along with the new role. There is no way to look a user up by id either. Let callers move several users to one role in a single call that leaves their names alone, and let them find one user by id, getting null when there is none. Repeated ids should count once. An id that matches nobody should raise an error before anyone is changed. Existing implementations and callers must keep working untouched.

The only call here that takes a user's role is SaveUserAsync, and it takes a nullable id, a display name and a role id together. There is no role-only form, so whoever wants to change a role must also supply the name. The user detail panel does exactly that, passing User.Id, User.DisplayName and the new roleId. For one person this is tolerable. For a shift of ten it becomes a loop that every page has to write for itself, and each of those loops has to decide what to do with an id that no longer belongs to anyone.

The lookup side has a matching gap. FindMaster returns a LocalUser or null, and roles are found through FindRole, but a caller holding only a user id has to search the Users list by hand. A bulk role change needs that search anyway, so I want it as a member in its own right, FindUser, with the same nullable result as FindMaster. The header comment says which finders may return null, so it has to mention the new one too.

The main constraint is that LocalUserService already implements this interface. A plain new member would stop it compiling, and so would an extra parameter on SaveUserAsync. I therefore give both new members a body in the interface itself, built on Users and SaveUserAsync. An implementation that later wants to write all users in one go can still supply its own version. The file-scoped namespace already needs a recent C# version, so the project probably targets a runtime that supports default interface members; that is worth confirming when building. An extension method class would also work, but it would put the operation outside the contract and no implementation could improve on it.

AssignRoleAsync takes the ids, the role id and a cancellation token. It reduces the ids to distinct ones, resolves all of them through FindUser, and only then begins saving. The ToList call matters here: without it the lookups would run lazily between saves, and a bad id in third place would surface after two users had already moved. With it, a KeyNotFoundException naming the id comes before the first save. I prefer that to silently skipping the id, because an administrator would otherwise believe everyone had been moved.

Take two users, A named "Operator 1" and B named "Operator 2", and a target role R. Today the caller makes two SaveUserAsync calls, one with A, "Operator 1" and R, the other with B, "Operator 2" and R. With the new member, passing A, B, A makes those same two saves once each and returns two saved users, A's first. Passing A and an id X that is not in Users throws for X, and no save is made for A. An empty sequence returns an empty list without saving anything.

This is not a transaction, and the comment should say so. If the second save fails, or the token is cancelled between saves, the first user keeps the new role. Undoing it would mean saving again, which could fail as well, so I leave that alone. Names are read just before the saves begin, so a rename landing in the middle of a long run could be overwritten; that window is small, and callers who send the name themselves have it too. I add no special rule for the master user. Whatever SaveUserAsync does with that id applies here as well, and how it treats the master still has to be checked.

A test can use a small fake that holds a Users list and records SaveUserAsync calls. It should pin down that FindUser returns the matching user and null for an unknown id, that names are passed on unchanged, that a repeated id gives one save, that results follow the order given, and that an unknown id in last position leaves the record of saves empty. One more case should cancel the token during the first save and expect no second one.

@@ -2,10 +2,12 @@
  * Manages station-local users and roles. Users and Roles hold the current lists, Changed signals
  * edits, and async methods save and delete users and roles and set or clear PINs. The master user
  * has its own calls: EnsureMasterAdminAsync, SetMasterPinAsync, SealMasterAsync and a recovery-key
- * reset. FindMaster may return null, but FindRole may not.
+ * reset. FindMaster and FindUser may return null, but FindRole may not. AssignRoleAsync moves
+ * several users to one role and is built on SaveUserAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lab.Desktop.Domain.Features.LocalUsers.Primitives;
@@ -27,12 +29,45 @@
     LocalUser? FindMaster();
 
     /// <summary>
+    /// Looks a user up in the current Users list; returns null when no user has that id.
+    /// </summary>
+    LocalUser? FindUser(Guid userId) => Users.FirstOrDefault(user => user.Id == userId);
+
+    /// <summary>
     /// Takes a nullable id and returns the saved LocalUser; SaveRoleAsync has the same shape for
     /// roles.
     /// </summary>
     Task<LocalUser> SaveUserAsync(
         Guid? id, string displayName, Guid roleId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gives several users the same role and keeps their display names. All ids are looked up
+    /// before the first save, so an unknown id changes nobody. A save that fails or is cancelled
+    /// later leaves the users before it on the new role. Repeated ids count once.
+    /// </summary>
+    /// <returns>The saved users, in the order their ids were given.</returns>
+    /// <exception cref="KeyNotFoundException">An id belongs to no current user.</exception>
+    async Task<IReadOnlyList<LocalUser>> AssignRoleAsync(
+        IEnumerable<Guid> userIds, Guid roleId,
+        CancellationToken cancellationToken = default)
+    {
+        var targets = userIds
+            .Distinct()
+            .Select(id => FindUser(id)
+                ?? throw new KeyNotFoundException($"No local user has the id {id}."))
+            .ToList();
+
+        var saved = new List<LocalUser>(targets.Count);
+        foreach (var user in targets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            saved.Add(await SaveUserAsync(user.Id, user.DisplayName, roleId, cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        return saved;
+    }
 
     Task SetUserPinAsync(Guid userId, string pin, CancellationToken cancellationToken = default);
 
